Picture3D depends on each member remembering by hand to keep managed objects reachable while native code uses their pointers, and the members do so unevenly. FixByWorkplane protects the picture but not the workplane it is given, so that workplane may be collected while the native call still holds its pointer. Fixing skips the protection on one of its two paths, despite the rule in the file header. Make the protection hold for every native access in the class, including the workplane argument, without relying on each member to repeat it. Public members, results and exceptions stay as they are.

The class is a thin managed layer over a native picture. Every member that touches the native picture obtains a CPicture pointer from CPictureGet or CPictureSet, follows it, and is then expected to call GC.KeepAlive(this). The file header states that as a rule: each native access is followed by the call, so that the wrapper stays reachable until the native side returns. The rule is right, but nothing enforces it, and the members follow it in slightly different ways.

The gap that matters most is in FixByWorkplane. It reads workplane.HandleForGet, casts the result to an EuclideanWorkplane pointer and hands that to SetWorkplane. Afterwards it keeps only the picture alive. Once the handle has been read, the method has no further use for the managed workplane, so the runtime is free to treat it as garbage while SetWorkplane is still running. A caller that holds its own reference to the workplane hides this; a caller that passes a freshly obtained wrapper and never touches it again does not.

How bad the outcome is depends on what a workplane wrapper does when it is finalized. It probably releases or detaches something native, since otherwise the existing KeepAlive calls would have little purpose. I don't need to settle that here. The class already treats early collection of its own wrapper as a danger, and the same reasoning applies to an argument whose pointer crosses the same boundary.

Fixing is the milder case. When the workplane pointer is non-null it calls GC.KeepAlive(this) and returns ByWorkplane; when the pointer is null it returns ByPictureLCS with no such call. In practice the native call has already returned by the time the branch is chosen, and the other branch mentions this, so I don't claim a live failure there. It does show that the stated rule has already slipped in a very small getter, and correct behaviour should not hang on which branch happens to carry the call.

The underlying cause is that CPictureGet and CPictureSet hand out a raw pointer. Each contains a KeepAlive of its own, but that one covers only the cast: it runs before the property returns, and the pointer is followed later, in the caller. Those calls look like protection and give none for the part that needs it. As long as a member can hold a bare CPicture pointer, each new member has to know the rule and repeat it.

The smallest repair would be two more KeepAlive calls, one for the workplane and one in the null branch of Fixing. That closes today's gaps and leaves the cause in place, with the rule still copied into every member. I prefer to turn the access around: a member passes in the work it wants done on the pointer, and one private method supplies the pointer, runs the work and keeps the wrapper reachable afterwards. Removing the two pointer properties then means that no member is handed the pointer without also getting the protection.

That gives two private methods, ReadPicture over HandleForGet and ChangePicture over HandleForSet. I keep them apart because the class already separates the two handles, and a read must not start going through the handle meant for changes. A pointer type cannot be a generic type argument, so Func and Action over CPicture* are not available, and two small private delegate types take their place. ChangePicture also takes the managed object whose pointer is being handed over and keeps it reachable along with the picture. I type that parameter as object because GC.KeepAlive needs nothing more specific.

The order of evaluation in FixByWorkplane deserves care. Today CPictureSet is evaluated first, so HandleForSet is read before workplane.HandleForGet. Reading HandleForSet may well have effects of its own, such as a check that the model can be changed, so I want the same order. Because the workplane handle is read inside the delegate, and ChangePicture reads HandleForSet before invoking it, the order holds. A null workplane therefore still ends in a NullReferenceException, raised after HandleForSet has been read, exactly as now.

The null cases in the getters differ from one another, and I leave each as it is. TargetLCS returns null without calling FromHandle when the native pointer is null, while Workplane passes a null pointer on to FromHandle as IntPtr.Zero. It is tempting to give both the same shape, but what FromHandle does with zero is not something I should assume, so the Workplane getter goes on passing it. TargetLCS does gain one simplification: it asks the native side for the target once and uses that answer for both the test and the conversion, where today it asks twice.

Take a picture whose native workplane pointer is null and whose target LCS pointer is null. Today Fixing gives ByPictureLCS and TargetLCS gives null, and the rewritten getters give the same. Now call FixByWorkplane with a workplane that nothing else references. Today SetWorkplane receives the right pointer, but the wrapper behind it is eligible for collection for the length of the call. With the new code the pointer is the same and the wrapper stays reachable until SetWorkplane has returned. Provided the native side stores the pointer, Fixing then reports ByWorkplane in both versions.

If the native call or the conversion throws, the KeepAlive lines are not reached, just as they are not reached today. I don't add a try/finally for that: once the exception leaves the delegate, nothing in these methods uses the pointer any more. A zero handle also behaves as before, reaching the delegate as a null pointer with no check, and I carry that remark over to the new method so that it isn't lost along with the old property.

The cost is one delegate invocation per read. The reading lambdas capture nothing, so the compiler can reuse a single delegate instance for each, which suits callers that walk the document's collection of Picture3D objects. FixByWorkplane does capture its argument and so allocates a little on every call, which seems negligible beside a change to the model. The public surface, including the FixingType enum and its values, is the same for those callers.

Tests should pin the visible results: Fixing and Workplane before and after FixByWorkplane, TargetLCS being null when no target is set, SourceLCSName returning the same text, and the exception for a null workplane. The lifetime fix itself is hard to prove by test, because a collection would have to land inside the native call; a loop that passes temporary workplanes while another thread forces collections is a reasonable stress check, but a pass would not be proof. The header comment and the one in FixByWorkplane also have to change, since both describe the old arrangement.

@@ -3,8 +3,9 @@
  * cast from HandleForGet and changed through one cast from HandleForSet. Fixing reports
  * ByWorkplane whenever the native workplane pointer is non-null, and FixByWorkplane is the call
  * that sets that pointer. The other getters turn native pointers back into managed wrappers with
- * ModelObject.FromHandle. Each native access is followed by GC.KeepAlive(this), so the wrapper
- * stays reachable until the native call returns.
+ * ModelObject.FromHandle. Only ReadPicture and ChangePicture obtain the CPicture pointer: each
+ * lends it to a delegate and calls GC.KeepAlive(this) afterwards, so the wrapper stays reachable
+ * until the native calls return. ChangePicture does the same for the object handed to native code.
  */
 using System;
 
@@ -36,31 +37,25 @@
             {
                 // Only the workplane pointer decides the mode: any non-null value means
                 // ByWorkplane, and null falls back to ByPictureLCS with no further checks.
-                if (CPictureGet->GetWorkplane() != null)
-                {
-                    GC.KeepAlive(this);
-
-                    return FixingType.ByWorkplane;
-                }
-                else
-                    return FixingType.ByPictureLCS;
+                return ReadPicture(picture =>
+                    picture->GetWorkplane() != null ? FixingType.ByWorkplane : FixingType.ByPictureLCS);
             }
         }
 
         unsafe public void FixByWorkplane(Workplane workplane)
         {
-            // The workplane argument must not be null, because its HandleForGet is read here; the
-            // write goes through CPictureSet rather than CPictureGet.
-            CPictureSet->SetWorkplane((EuclideanWorkplane*)(void*)((IntPtr)(workplane.HandleForGet)));
-            GC.KeepAlive(this);
+            // The workplane argument must not be null, because its HandleForGet is read here. It is
+            // also passed to ChangePicture, which keeps it reachable until SetWorkplane returns.
+            ChangePicture(
+                picture => picture->SetWorkplane((EuclideanWorkplane*)(void*)((IntPtr)(workplane.HandleForGet))),
+                workplane);
         }
 
         unsafe public string SourceLCSName
         {
             get
             {
-                string s = Module1.MarshalString(CPictureGet->GetSourceLCSName());
-                GC.KeepAlive(this); return s;
+                return ReadPicture(picture => Module1.MarshalString(picture->GetSourceLCSName()));
             }
         }
         unsafe public LCS TargetLCS
@@ -69,19 +64,23 @@
             {
                 // A null target pointer yields null directly; otherwise the as cast still yields
                 // null when FromHandle returns something other than an LCS.
-                if (CPictureGet->GetTargetLCS() != null)
+                return ReadPicture<LCS>(picture =>
                 {
-                    LCS obj = ModelObject.FromHandle((IntPtr)CPictureGet->GetTargetLCS()) as LCS;
-                    GC.KeepAlive(this); return obj;
-                }
-                GC.KeepAlive(this); return null;
+                    var target = picture->GetTargetLCS();
+                    if (target == null)
+                        return null;
+
+                    return ModelObject.FromHandle((IntPtr)target) as LCS;
+                });
             }
         }
         unsafe public Workplane Workplane
         {
             get
             {
-                Workplane tmp_Workplane = ModelObject.FromHandle((IntPtr)(CPictureGet->GetWorkplane())) as Workplane; GC.KeepAlive(this); return tmp_Workplane;
+                // Unlike TargetLCS, a null pointer is passed on to FromHandle as IntPtr.Zero.
+                return ReadPicture<Workplane>(picture =>
+                    ModelObject.FromHandle((IntPtr)(picture->GetWorkplane())) as Workplane);
             }
         }
 
@@ -98,26 +97,27 @@
             }
         }
 
-        unsafe private CPicture* CPictureGet
+        unsafe private delegate TResult PictureReader<TResult>(CPicture* picture);
+
+        unsafe private delegate void PictureWriter(CPicture* picture);
+
+        // Runs read on the native picture and keeps this wrapper reachable until read returns, so
+        // the pointer must not be carried out of read. Plain cast with no null check: a zero
+        // handle becomes a null pointer that read receives as is.
+        unsafe private TResult ReadPicture<TResult>(PictureReader<TResult> read)
         {
-            get
-            {
-                // Plain cast with no null check, so a zero handle becomes a null pointer that
-                // callers receive as is.
-                CPicture* result = (CPicture*)(void*)((IntPtr)HandleForGet);
-                GC.KeepAlive(this);
-                return result;
-            }
+            TResult result = read((CPicture*)(void*)((IntPtr)HandleForGet));
+            GC.KeepAlive(this);
+            return result;
         }
 
-        unsafe private CPicture* CPictureSet
+        // Counterpart of ReadPicture for changes. The argument is the managed object whose native
+        // pointer is handed over by change; it is kept reachable together with this wrapper.
+        unsafe private void ChangePicture(PictureWriter change, object argument)
         {
-            get
-            {
-                CPicture* result = (CPicture*)(void*)((IntPtr)HandleForSet);
-                GC.KeepAlive(this);
-                return result;
-            }
+            change((CPicture*)(void*)((IntPtr)HandleForSet));
+            GC.KeepAlive(argument);
+            GC.KeepAlive(this);
         }
     }
 }
